A control bound through a dotted path such as "Zona.ZonaIme" goes stale. When the linked object itself changes while the current item stays the same, for instance because a second control writes the same name, the first control keeps showing the old value until something else makes it read again. Bound controls should follow changes to any object on their path, including a link that was empty and gets filled, whenever those objects report them. As with a direct property, such a change replaces unsaved input. A control's own write through a linked object must not rewrite what the user is typing.

The binding learns about changes from two events of the binding source, CurrentChanged and CurrentItemChanged, the pair that Detach takes off again. Both concern the current item: either a different item becomes current, or a property of the current item changes. For a ValueMember that names a property of the item itself, that is enough.

A dotted path breaks that assumption. Resolve splits ValueMember on the dots and walks from the current item to the object that holds the last property. For "Zona.ZonaIme" the owner it hands back is the Zona object, not the item. When ZonaIme changes on that object, the item still refers to the same Zona, so none of its own properties has changed and the binding source has no reason to raise anything.

Take an item whose Zona has ZonaIme "Sever", with two controls, A and B, both bound to "Zona.ZonaIme". The user types "Jug" into A and the value is written. Under the present lines WriteValue calls SetValue on the Zona object and stops there. The object holds "Jug", A shows "Jug", and B goes on showing "Sever" until the current item changes or something else asks it to read. The form contradicts itself about a single stored value.

The cure is to listen to the objects on the path as well. Resolve already visits each of them together with the PropertyDescriptor it uses, which is exactly what a subscription needs, but it throws that away and returns only the last pair. I let it fill a list of links instead, each an owner and a property. The last link serves the reading and writing that the two out parameters serve today, and the whole list tells me what to watch.

For the subscription itself I weigh casting each object to INotifyPropertyChanged against PropertyDescriptor.AddValueChanged. The descriptor is the better fit. It picks up INotifyPropertyChanged as well as the older pattern of one XxxChanged event per property, and it filters by property name, so a write to some other property of the same Zona does not make B read again. It also passes on values that are set through the descriptor, and that is how this class writes, so even a plain class without events keeps two controls in step.

What it cannot do is notice code that assigns a property directly on an object that raises no event. Nothing short of polling would catch that, and the binding source has the same limit for the item's own properties. The request is therefore bounded to changes that the objects report.

I leave the first link out of the watching. Its owner is the current item, and CurrentItemChanged already speaks for that; subscribing again would only make every direct binding read twice. A consequence is that a ValueMember without a dot gets no new subscription at all and goes on working from the same two events. When Zona as a whole is replaced on the item, that is a change to the item, so the existing route triggers a read, and the read walks the path afresh.

That is why the watching belongs in ReadValue. Every event that can alter the path ends in a read, so if each read replaces the old subscriptions with ones for the objects it has just found, the two cannot drift apart. I subscribe before fetching the value, so that a getter that throws still leaves the binding watching the right objects. Dropping and adding handlers from inside a notification is safe, because a delegate's invocation list is immutable once the call is under way.

A path that stops early needs care. Suppose the path has three steps, "Zona.Grad.Ime", and Grad is null. Resolve gives false today and the control is shown a null value. The new Resolve also gives false, but the list already holds two links, the item with Zona and the Zona object with Grad, and the second is watched. Once Grad is assigned and reported, the control reads, finds all three links and shows the name. The list must therefore be handed to the watcher whether or not the path is complete.

The control's own write is the delicate part. With OnPropertyChanged a write can happen on every keystroke, and now SetValue on the linked object would come straight back as a notification to the same binding. Reading at that point puts the stored value back into the control: someone who types "1." into a numeric box could see it turn into "1" before reaching the decimals. This does not occur for linked objects today, so I must not introduce it. A flag held during SetValue makes the link handler ignore the echo, and a finally block clears it even if the setter throws.

The flag is consulted only by the link handler. Whatever the binding source raises during a write of a direct property takes the same route as now. It does mean that a setter on a linked object that tidies its input, say by trimming it, is not reflected in the control that wrote it, although other controls on the same path show the tidied text. That first half is already the case today, and keeping the typing undisturbed matters more to me.

Another control may hold unsaved input when the linked value changes underneath it. It then reads and its input gives way to the new value. A read prompted by the current item should have the same effect, so linked and direct properties behave alike, and I prefer that to a separate rule for dotted paths. WriteValue otherwise keeps its conditions: it writes only if the path resolves, the last property is not read-only and the value converts.

Lifetime needs attention too, because a descriptor keeps its handlers keyed by the object, and descriptors are probably shared for a whole type. A forgotten handler would keep both the linked object and the control alive. Detach is the place where the binding lets go of its source, so it drops the link subscriptions as well, outside the null check. For removal I keep the very descriptor and owner I subscribed with. The forms set BindingSource, ValueMember and EditNavigate one after another, and that order needs no change, since a read with an incomplete setup simply has nothing to watch.

A test should put two bindings on "Zona.ZonaIme" and write "Jug" through one, then expect the other to show "Jug" without any change of position. Further cases worth pinning down are a null middle link that is filled later, a replaced Zona whose old object no longer triggers reads, an OnPropertyChanged write that leaves the writer's text alone, and a disposed control that no longer reacts to the linked object. A binding on a plain property should still read as often as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalmeDor.Controls;
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// The binding of one control. It reads the value when the current item changes and writes it
-    /// back only while its navigator is in new or edit mode (or when it has no navigator).
+    /// The binding of one control. It reads the value when the current item or an object further
+    /// along the path of ValueMember changes, and writes it back only while its navigator is in
+    /// new or edit mode (or when it has no navigator).
     /// </summary>
     internal class BindingControl : IBindingControl
     {
@@ -46,7 +48,9 @@
         private oXEditNavigateEx m_EditNavigate;
         private DataSourceUpdateMode m_UpdateMode = DataSourceUpdateMode.OnValidation;
         private bool m_Reading;
+        private bool m_Writing;
         private bool m_Dirty;
+        private readonly List<PathLink> m_WatchedLinks = new List<PathLink>();
 
         public BindingControl(Control control, Func<object> getValue, Action<object> setValue, Action<bool> setEditable)
         {
@@ -127,11 +131,17 @@
         /// </summary>
         internal void ReadValue()
         {
-            object owner;
-            PropertyDescriptor property;
+            List<PathLink> links = new List<PathLink>();
+            bool resolved = Resolve(links);
+            // A path that stops at a null link is watched too, so that filling the link is seen.
+            WatchPath(links);
+
             object value = null;
-            if (Resolve(out owner, out property))
-                value = property.GetValue(owner);
+            if (resolved)
+            {
+                PathLink last = links[links.Count - 1];
+                value = last.Property.GetValue(last.Owner);
+            }
 
             m_Reading = true;
             try
@@ -157,23 +167,33 @@
             if (m_EditNavigate != null && !m_EditNavigate.IsNew && !m_EditNavigate.IsEditMode)
                 return;
 
-            object owner;
-            PropertyDescriptor property;
+            List<PathLink> links = new List<PathLink>();
+            if (!Resolve(links))
+                return;
+
+            PathLink last = links[links.Count - 1];
             object value;
-            if (Resolve(out owner, out property) && !property.IsReadOnly &&
-                TryConvert(m_GetValue(), property.PropertyType, out value))
-            {
-                property.SetValue(owner, value);
-            }
-        }
-
-        /// <summary>
-        /// Finds the object that holds the last property of the path, and that property.
-        /// </summary>
-        private bool Resolve(out object owner, out PropertyDescriptor property)
-        {
-            owner = null;
-            property = null;
+            if (last.Property.IsReadOnly ||
+                !TryConvert(m_GetValue(), last.Property.PropertyType, out value))
+                return;
+
+            m_Writing = true;
+            try
+            {
+                last.Property.SetValue(last.Owner, value);
+            }
+            finally
+            {
+                m_Writing = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the path from the current item and adds a link for every step. Returns false
+        /// when the last property is not reached; links then holds the steps that exist.
+        /// </summary>
+        private bool Resolve(List<PathLink> links)
+        {
             if (m_BindingSource == null || m_ValueMember.Length == 0)
                 return false;
 
@@ -183,10 +203,10 @@
             {
                 if (item == null)
                     return false;
-                owner = item;
-                property = TypeDescriptor.GetProperties(item)[parts[i]];
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item)[parts[i]];
                 if (property == null)
                     return false;
+                links.Add(new PathLink(item, property));
                 if (i < parts.Length - 1)
                     item = property.GetValue(item);
             }
@@ -244,13 +264,57 @@
             m_BindingSource = null;
         }
 
+        private void link_ValueChanged(object sender, EventArgs e)
+        {
+            // The echo of this control's own write must not replace what the user is typing.
+            if (!m_Writing)
+                ReadValue();
+        }
+
+        /// <summary>
+        /// Listens to the objects behind the current item instead of those of the last read. The
+        /// first link is left out, because the binding source reports changes of the item itself.
+        /// </summary>
+        private void WatchPath(List<PathLink> links)
+        {
+            UnwatchPath();
+            for (int i = 1; i < links.Count; i++)
+            {
+                links[i].Property.AddValueChanged(links[i].Owner, new EventHandler(link_ValueChanged));
+                m_WatchedLinks.Add(links[i]);
+            }
+        }
+
+        private void UnwatchPath()
+        {
+            foreach (PathLink link in m_WatchedLinks)
+                link.Property.RemoveValueChanged(link.Owner, new EventHandler(link_ValueChanged));
+            m_WatchedLinks.Clear();
+        }
+
         private void Detach()
         {
+            UnwatchPath();
             if (m_BindingSource != null)
             {
                 m_BindingSource.CurrentChanged -= new EventHandler(source_CurrentChanged);
                 m_BindingSource.CurrentItemChanged -= new EventHandler(source_CurrentChanged);
             }
         }
+
+        /// <summary>
+        /// One step of the path: an object and the property that is taken from it.
+        /// </summary>
+        private class PathLink
+        {
+            public readonly object Owner;
+            public readonly PropertyDescriptor Property;
+
+            public PathLink(object owner, PropertyDescriptor property)
+            {
+                Owner = owner;
+                Property = property;
+            }
+        }
     }
 }
